The file box forgets that the user opened the expired files. Every load rebuilds the list with the expired files tucked away behind the folder row, so a refresh or a search in the middle of working with them hides them, and the folder has to be clicked open again each time. We want the list to keep the user's last choice: expired files that were shown stay shown after any later load, and hidden ones stay hidden. A newly created file box should still start with them hidden, and a folder click should behave as it does now.

The list has two parts: the current files, and a tail that exists when there are expired files. After a load the tail is only a folder row, built with BOpen true and the STR_FILBOX_OPEN text. FolderClick swaps that tail: opening appends the expired files and a folder row with BOpen false, and closing takes them out again and puts the opening row back.

The cause of the forgetting is that the only record of the user's choice is the BOpen value on the last row. The load handler clears the list and then always builds a folder with BOpen true. Nothing carries the old value over, and the comment on the handler says as much: the expanded rows and the folder state go away together. So this is a gap in what is remembered, not a fault in the click handling.

Take two current files and three expired ones. Today a load gives three rows: two files and the folder. A click gives six rows: two current, three expired and a folder with BOpen false. A refresh with the same data then gives three rows again, with BOpen true. With the choice remembered, that refresh gives the same six kinds of row in the same order, ending in a folder with BOpen false, so the next click closes it.

The tempting small fix is to read BOpen from the last row just before the load handler clears the list. That does not hold up. The view also clears FileItems itself, so by the time a load arrives the folder row may already be gone and the choice with it. A load that brings no expired files would lose it too, because such a list has no folder row to read from. The choice needs a place of its own in the view model, so I keep it in a private boolean, _showExpiredFiles.

The default of that boolean is false, which gives a new view model the list it builds today: current files, then a folder that offers to open. I do not store the value in any setting. The view creates its view model and holds on to it, so the choice lasts as long as that view does. That seems the right span for something this light, and it leaves saved data alone.

Once the load handler can produce either tail, it needs the same two steps that the opening branch of FolderClick performs. Copying them would leave the folder row being built in yet another place with its own pairing of flag and label. I would rather have one method, AddExpiredSection, which appends the expired files if they are to be shown and then the folder row. A second small method, CreateFolderRow, pairs BOpen with its text, so the two labels are chosen in a single place.

The meaning of BOpen deserves care, because it reads backwards. It is true when the folder is closed and a click will open it. So the folder row must receive the negation of _showExpiredFiles: hidden files give BOpen true and STR_FILBOX_OPEN, shown files give BOpen false and STR_FILBOX_CLOSE. In the other direction, a click on a row with BOpen true means the files are to be shown from now on, so the new choice is exactly the BOpen value of the clicked row.

That lets FolderClick become one sequence. It takes the last row as a FolderViewModel and returns if there is none, which covers both an empty list and a list that ends in a file. Then it records the choice, removes the folder row, takes out the expired rows if they are now to be hidden, and appends the tail. Removing the folder before the hiding pass still matters, because that pass casts every remaining row to FileItemViewModel.

Closing by example, from the six rows above: the clicked folder has BOpen false, so the choice becomes false. Removing the folder leaves five rows, the matching by MsgSeq takes out the three expired ones, and AddExpiredSection adds only a folder with BOpen true. That is three rows, the same result as the present closing branch. I leave the matching rule as it is, since which rows count as expired is a separate question from remembering the choice.

Searches go through the same load handler as the plain listing, so they follow the choice too. If the files are shown and a search finds one current and one expired file, the present code gives two rows, the file and a closed folder. The new code gives three: the current file, the expired file and the folder that closes them. I see no reason to treat a search differently, because a user who has the expired files open presumably wants to see the expired matches as well.

Loads without expired files need no special handling. The check on ExpireFileList.Count stays around the tail, so such a list gets neither expired rows nor a folder, whatever the choice is. The choice itself is not touched there. A search that finds only current files therefore does not reset it, and the next full load with three expired files shows them again if they were shown before.

A click that lands while a load is still on its way also comes out better. Today the click opens the folder and the arriving load closes it again. With the choice recorded at the click, the load builds its tail from the newest value. The load handler does its work through the dispatcher and FolderClick presumably runs from a click on the UI thread, so the boolean is probably only ever used from that one thread and needs no lock.

For callers, the signatures stay the same. The visible difference is in FileItems after a load: it can now hold expired rows before the folder row, where until now it held them only after a click. The folder is still the last entry in both states, which FolderClick depends on. The comments that describe loading as dropping the folder state have to be corrected, and FileBoxInit is worth a short note, because its name could suggest that it resets the choice.

Tests should pin the sequence rather than the boolean: load, click, load again, and compare the row kinds, their order and the folder's BOpen and text. The same run should be repeated with a second click before the reload, to show that hidden stays hidden, and with FileItems cleared from outside in between. One more case should put a load without expired files between two loads that have them. The first load of a fresh view model should still end in a folder with BOpen true.

@@ -4,7 +4,8 @@
  * without a search text. FileBox later raises Loaded, CompleateEvent or FileSearchEvent, and each
  * handler moves to the UI thread before it touches _fileItems or the view. The list holds the
  * current files, followed by a FolderViewModel row when expired files exist; FolderClick uses that
- * row to show or hide the expired files.
+ * row to show or hide the expired files, which sit between the current files and the folder row
+ * while shown. Later loads keep the user's last choice.
  */
 using Messenger.Commands;
 using Messenger.Commons.Utils;
@@ -34,6 +35,11 @@
         /// FolderClick depends on the folder being the last entry.
         /// </summary>
         private ObservableCollection<ViewModelBase> _fileItems;
+        /// <summary>
+        /// The user's last choice in FolderClick: true while the expired files are to be shown.
+        /// Kept apart from the folder row, because the row is lost whenever _fileItems is cleared.
+        /// </summary>
+        private bool _showExpiredFiles;
         #endregion
 
         #region Properties
@@ -100,14 +106,18 @@
             FileBoxCommand.Execute(searchText);
         }
 
+        /// <summary>
+        /// Loads the list without a search text. It does not reset the choice to show or hide the
+        /// expired files.
+        /// </summary>
         public void FileBoxInit()
         {
             FileBoxCommand.Execute(null);
         }
 
         /// <summary>
-        /// _fileItems is cleared on every load, which also drops any expanded expired rows along
-        /// with the folder state.
+        /// _fileItems is cleared and rebuilt on every load. Expired files that the user had shown
+        /// are added again from the new result, so a refresh or a search does not hide them.
         /// </summary>
         private void OnLoaded(object sender, EventArgs e)
         {
@@ -140,14 +150,11 @@
                         _fileItems.Add(new FileItemViewModel(fileItem));
                     });
 
-                    // The folder row is added with BOpen true and the STR_FILBOX_OPEN label, so
-                    // the first FolderClick opens it.
+                    // Without expired files there is no folder row, but the user's choice is kept
+                    // for the next load that has some.
                     if (_fileBox.ExpireFileList.Count > 0)
                     {
-                        FolderViewModel folder = new FolderViewModel();
-                        folder.Text = Application.Current.FindResource("STR_FILBOX_OPEN").ToString();
-                        folder.BOpen = true;
-                        _fileItems.Add(folder);
+                        AddExpiredSection();
                     }
                 }
 
@@ -155,6 +162,35 @@
                 _fileBoxview.SearchCompleate();
             }, DispatcherPriority.Normal);
 
+        }
+
+        /// <summary>
+        /// Appends the tail of the list: the expired files if they are to be shown, then the folder
+        /// row. An old folder row has to be removed before the call.
+        /// </summary>
+        private void AddExpiredSection()
+        {
+            if (_showExpiredFiles)
+            {
+                _fileBox.ExpireFileList.ForEach(expireItem =>
+                {
+                    _fileItems.Add(new FileItemViewModel(expireItem));
+                });
+            }
+
+            _fileItems.Add(CreateFolderRow(!_showExpiredFiles));
+        }
+
+        /// <summary>
+        /// BOpen tells what the next click does, not the present state: true opens the folder,
+        /// false closes it. The label always matches.
+        /// </summary>
+        private FolderViewModel CreateFolderRow(bool bOpen)
+        {
+            FolderViewModel folder = new FolderViewModel();
+            folder.BOpen = bOpen;
+            folder.Text = Application.Current.FindResource(bOpen ? "STR_FILBOX_OPEN" : "STR_FILBOX_CLOSE").ToString();
+            return folder;
         }
 
         private void OnCompleateEvent(object sender, EventArgs e)
@@ -271,57 +307,39 @@
         }
 
         /// <summary>
-        /// Does nothing unless the last row is the folder. Opening removes the folder row, appends
-        /// every expired file and adds a closing folder row. Closing removes the folder row, then
-        /// every row whose MsgSeq matches an expired file, and adds an opening folder row. Removing
-        /// the folder first is what lets the closing pass cast each remaining row to
-        /// FileItemViewModel.
+        /// Does nothing unless the last row is the folder. Otherwise it records the choice for
+        /// later loads and removes the folder row. Closing then removes every row whose MsgSeq
+        /// matches an expired file. Both ways end with AddExpiredSection, which builds the new
+        /// tail. Removing the folder first is what lets the closing pass cast each remaining row
+        /// to FileItemViewModel.
         /// </summary>
         public void FolderClick()
         {
-            ViewModelBase item = _fileItems.LastOrDefault();
-
-            if (item != null)
-            {
-                if (item is FolderViewModel)
-                {
-                    FolderViewModel folderView = item as FolderViewModel;
-                    if (folderView.BOpen)
-                    {
-                        _fileItems.RemoveAt(_fileItems.Count - 1);
-                        _fileBox.ExpireFileList.ForEach(_item =>
-                        {
-                            _fileItems.Add(new FileItemViewModel(_item));
-                        });
-                        FolderViewModel newFolderVeiw = new FolderViewModel();
-                        newFolderVeiw.BOpen = false;
-                        newFolderVeiw.Text = Application.Current.FindResource("STR_FILBOX_CLOSE").ToString();
-                        _fileItems.Add(newFolderVeiw);
-                    }
-                    else
-                    {
-                        _fileItems.RemoveAt(_fileItems.Count - 1);
-
-                        // Iterates a copy from ToList because rows are removed from _fileItems
-                        // inside the loop.
-                        _fileItems.ToList().ForEach(_item =>
-                        {
-                            if (_fileBox.ExpireFileList.Exists(expireItem => expireItem.MsgSeq == ((FileItemViewModel)_item).MsgSeq))
-                            {
-                                _fileItems.Remove(_item);
-                            }
-                        });
-
-                        FolderViewModel newFolderVeiw = new FolderViewModel();
-                        newFolderVeiw.BOpen = true;
-                        newFolderVeiw.Text = Application.Current.FindResource("STR_FILBOX_OPEN").ToString();
-                        _fileItems.Add(newFolderVeiw);
-
-
-                    }
-
-                }
-            }
+            FolderViewModel folderView = _fileItems.LastOrDefault() as FolderViewModel;
+
+            if (folderView == null)
+            {
+                return;
+            }
+
+            // BOpen is true on a closed folder, so it is also the new choice.
+            _showExpiredFiles = folderView.BOpen;
+            _fileItems.RemoveAt(_fileItems.Count - 1);
+
+            if (!_showExpiredFiles)
+            {
+                // Iterates a copy from ToList because rows are removed from _fileItems inside
+                // the loop.
+                _fileItems.ToList().ForEach(_item =>
+                {
+                    if (_fileBox.ExpireFileList.Exists(expireItem => expireItem.MsgSeq == ((FileItemViewModel)_item).MsgSeq))
+                    {
+                        _fileItems.Remove(_item);
+                    }
+                });
+            }
+
+            AddExpiredSection();
         }
         #endregion
     }
